The viewer shows a file's Changed time as "Entry Modified", but the matching time from the filename set appears as "Filename Changed". An analyst comparing the two cannot tell that they are counterparts. Label the filename one "Filename Entry Modified", and have the documentation of both properties explain the naming.

Changed carries the display noun "Entry Modified", while FilenameChanged carries "Filename Changed". The property names show that the two values are counterparts, but the viewer shows only the nouns, and those share no word. Someone reading the labels has to guess that "Filename Changed" belongs with "Entry Modified". It can also be misread as saying that the file was renamed. The doc comments don't help either: "Gets or sets the changed." and "Gets or sets the filename changed." only repeat the property names and never mention that the display text differs.

I want to bring the filename label into line with the other one, not the reverse. Relabelling that one "Changed" would make the pair match too, but "Changed" next to a modified time is vague, and "Entry Modified" looks like a deliberate choice. Renaming the FilenameChanged property is out: the analysis data loader passes file.Changed and file.FilenameChanged to the database insert, and the property name probably also decides the XML element name. Only the display noun needs to move.

For an item whose FilenameChanged is 2013-11-05 10:00, the viewer presents that value under "Filename Changed" today and will present it under "Filename Entry Modified" afterwards. The value is the same, and a null stays null. An item's Changed time keeps the label "Entry Modified" both before and after. The new label is longer, so a narrow grid column may cut it off; I accept that, since a shorter form would lose the match.

The comments on both properties should state the pairing, so that a later rewording of one label prompts a look at the other. What remains to be checked is whether anything, such as a saved column layout or an export header, looks a column up by its display text and not by the property name. A test can read the display attribute on both properties and pin that the filename noun is "Filename " followed by the noun of Changed.

@@ -157,9 +157,13 @@
         public Nullable<DateTime> Accessed { get { return accessed; } set { accessed = value; } }
 
         /// <summary>
-        /// Gets or sets the changed.
-        /// </summary>
-        /// <value>The changed.</value>
+        /// Gets or sets the time the file's entry was last modified.
+        /// </summary>
+        /// <remarks>
+        /// Labelled "Entry Modified" in the viewer, to set it apart from Modified. The label of
+        /// FilenameChanged is built on this one; keep the two in step.
+        /// </remarks>
+        /// <value>The entry modified time, or null when it was not gathered.</value>
         [Display(SingularNoun = "Entry Modified")]
         [ReadOnly(true)]
         public Nullable<DateTime> Changed { get { return changed; } set { changed = value; } }
@@ -189,10 +193,14 @@
         public Nullable<DateTime> FilenameAccessed { get; set; }
 
         /// <summary>
-        /// Gets or sets the filename changed.
-        /// </summary>
-        /// <value>The filename changed.</value>
-        [Display(SingularNoun = "Filename Changed")]
+        /// Gets or sets the entry modified time from the filename set of timestamps.
+        /// </summary>
+        /// <remarks>
+        /// Labelled "Filename Entry Modified" in the viewer, so that it reads as the counterpart
+        /// of Changed, which is labelled "Entry Modified".
+        /// </remarks>
+        /// <value>The filename entry modified time, or null when it was not gathered.</value>
+        [Display(SingularNoun = "Filename Entry Modified")]
         [ReadOnly(true)]
         public Nullable<DateTime> FilenameChanged { get; set; }
 
